When a stored procedure returns a unit record whose columns do not fit what we expect, GetByID and the searches fail with a ProjectException that holds only a stack trace. With 43 columns read by position, nobody can tell which column was wrong, which unit it belonged to or which procedure sent it. The exception text should say all of that, plus the row's place in the result, ahead of the trace it carries today. Rows that read correctly must give the same entities, and SQL Server errors must keep their codes and texts.

NewEntityFromReader turns one result row into an ApplyUnitInfoInfo by walking ordinals 0 to 42. Every column after the first is guarded by IsDBNull and then read with a getter fixed to one type: GetInt32, GetString, GetDouble or GetDateTime. The contract with the stored procedures is therefore purely positional. If someone inserts a column in the middle of a select list, or changes a numeric column to another SQL type, the mapping breaks at whichever ordinal first disagrees.

When it breaks, very little survives. The general catch in GetByID and in SearchHelp builds a ProjectException from StackTraceUtil.getStackTrace(ex) alone, with no inner exception. A trace names methods, and perhaps a line number when symbols are deployed. Seven columns go through GetDouble, namely 8 and 28 to 33, so a trace ending in GetDouble under NewEntityFromReader fits any of them. The unit, the row and the procedure name are absent too, although all of them are known at the moment of failure.

Take a search where the third row is unit 17 and column 28 arrives as a decimal instead of a float. Under the present lines GetDouble(28) probably throws an InvalidCastException, and the caller receives the trace text and nothing more. Under the new lines the text begins "Cannot map row 3 returned by", followed by the procedure name, then "column 28 (UnitProperty), unit ID 17", then the message of the cast exception, and the same kind of trace follows on the next line. The first version sends me to compare 43 columns by hand, while the second sends me to one.

The mapper is the only place that knows the column, and the calling methods are the only places that know the procedure and the row. So the information has to come from both sides. I keep a small position object inside the mapper that remembers the ordinal and property name most recently asked for, and I let HasValue do the NULL test and the remembering in one call. Each column still reads as a test followed by an assignment, with the same getter and the same ordinal as now.

For carrying the position outwards I considered throwing a ProjectException straight from the mapper. The general catch would then wrap it a second time unless each caller gained another catch clause. NewEntityFromReader is also an override, so the base class probably calls it for purposes of its own, and a different exception type might surprise it. Putting the position into the Data dictionary of the original exception and rethrowing with a bare throw avoids both problems: type, message and trace stay those of the real failure, and whoever does not look at Data notices nothing.

That choice also protects the SQL path. If a SqlException surfaces while a row is being read, it passes through the mapper's catch, gets the extra Data entry and reaches the existing SqlException clause as the same object. That clause keeps using 100000 plus ex.Number, the trace text and the inner exception. A connection lost halfway through a row with error number 121 still becomes code 100121, with the text it has today.

Another route would be to look columns up by name instead of by position, which would remove the fragility itself. I do not take it, because the names the procedures give their columns are not stated in the mapping, and guessing them would break every read that works today. The labels I put in the message are the entity's property names, since those are what the mapping does state. Somebody reading the message should treat the ordinal as the exact fact and the name as the label.

Column 0 needs care. It is read without a NULL test, so a row with no unit ID fails there, and the reader most likely raises an exception about a NULL value. I leave that rule alone and only move the position to column 0 before the read. In that case there is no ID to report, and printing 0 would look like a real unit. The description therefore says "unit ID not read" when the failing column is 0, and the row number is what identifies the record.

The row number costs nothing to keep. SearchHelp adds an entity to LstInfo only after it has been mapped, so at the moment of failure the list holds exactly the rows before the bad one, and LstInfo.Count + 1 is the row in question. With two entities in the list the message says row 3. This is the position within the result that came back, so for a paged search it counts from the start of the page. GetByID maps a single row at most and passes 1.

Failures that have nothing to do with mapping must not acquire a misleading prefix. If ExecuteReader itself throws something other than a SqlException, no position was ever recorded, and DescribeFailure returns the bare trace text, character for character what callers get today. The prefix depends on the recorded entry and not on the exception type, so an InvalidCastException from elsewhere in the try block is not blamed on a column.

A result with too few columns is covered by the same mechanism. If a procedure returns 42 columns, the last valid ordinal is 41, and HasValue(42, "UnitState") records its position before it calls IsDBNull. The reader probably throws an index error at that point, and the message names column 42. Recording before testing matters here: the other order would blame column 41, which was fine.

There are limits worth admitting. A shifted select list does not always fail: two neighbouring string columns swapped around still map without complaint, and nothing here detects that. What gets named is the first column that refuses to be read, which may sit a little after the place where the shift began. A few runtime exceptions also have a read-only Data dictionary, so I check IsReadOnly before writing, because otherwise the attempt to add a description would replace the real error.

In GetByID the procedure name is a literal inside the ExecuteReader call. The catch needs it as well, so I hold it in a local called strSql, declared before the try, and use it in both places. That prevents the message from naming one procedure while the call uses another. The value passed to ExecuteReader is unchanged. Callers that display or store the ProjectException text will see a longer string for mapping failures, and that is the one outward difference. Code that parses the text would have to be checked, though a trace is an unlikely thing to parse.

A test should feed rows through a reader with a known defect and check the text. The cases I would pin down are a wrong type in column 28 on the third row, a NULL in column 0, and a result one column short. Alongside them, a complete row and a row with NULL in every column but the first should produce the same entities as before, with NULL columns leaving the property at its starting value. A SqlException should keep its offset code and carry no prefix, and a failure before the first row should give only the trace.

@@ -7,7 +7,8 @@
  * role parameters and turns every row into an entity via NewEntityFromReader. GetCount and
  * GetFuzzyCount call the same procedures through GetCountHelp, which sets @docount instead of
  * sending paging parameters. Failures inside the database calls are rethrown as ProjectException,
- * with SqlException numbers offset by 100000.
+ * with SqlException numbers offset by 100000. When a returned row cannot be mapped, the text of
+ * that exception starts with the procedure, row, column and unit ID concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,97 +47,113 @@
 		{
 			com.solletra.project.module.bases.ApplyUnitInfoInfo info = new com.solletra.project.module.bases.ApplyUnitInfoInfo(); 
 
-			// Unlike every other column, column 0 is read without an IsDBNull check, so each row
-			// must carry a non-NULL unit ID.
-			info.UnitInfoID = dataReader.GetInt32(0);
-			if(!dataReader.IsDBNull(1))
-				info.ProjectID = dataReader.GetInt32(1);
-			if(!dataReader.IsDBNull(2))
-				info.UnitName = dataReader.GetString(2);
-			if(!dataReader.IsDBNull(3))
-				info.UnitCode = dataReader.GetString(3);
-			if(!dataReader.IsDBNull(4))
-				info.UnitRecomUnitID = dataReader.GetInt32(4);
-            if (!dataReader.IsDBNull(5))
-                info.RecommUnitID = dataReader.GetInt32(5);
-            if (!dataReader.IsDBNull(6))
-                info.IsRecomm = dataReader.GetString(6);
-			if(!dataReader.IsDBNull(7))
-				info.UnitAttri = dataReader.GetString(7);
-			// Columns 8 and 28 to 33 are read with GetDouble and column 9 with GetDateTime, so the
-			// procedure must return those as floating-point and date values rather than strings.
-			if(!dataReader.IsDBNull(8))
-				info.UnitRegcapital = dataReader.GetDouble(8);
-			if(!dataReader.IsDBNull(9))
-				info.UnitRegDate = dataReader.GetDateTime(9);
-			if(!dataReader.IsDBNull(10))
-				info.UnitAddress = dataReader.GetString(10);
-			if(!dataReader.IsDBNull(11))
-				info.UnitZipCode = dataReader.GetString(11);
-			if(!dataReader.IsDBNull(12))
-				info.UnitIndustry = dataReader.GetString(12);
-            if (!dataReader.IsDBNull(13))
-                info.UnitType = dataReader.GetString(13);
-			if(!dataReader.IsDBNull(14))
-				info.UnitUrl = dataReader.GetString(14);
-			if(!dataReader.IsDBNull(15))
-				info.UnitPhone = dataReader.GetString(15);
-			if(!dataReader.IsDBNull(16))
-				info.UnitFax = dataReader.GetString(16);
-			if(!dataReader.IsDBNull(17))
-				info.UnitEmail = dataReader.GetString(17);
-			if(!dataReader.IsDBNull(18))
-				info.UnitHeader = dataReader.GetString(18);
-			if(!dataReader.IsDBNull(19))
-				info.UnitHeaderTitle = dataReader.GetString(19);
-			if(!dataReader.IsDBNull(20))
-				info.UnitHeaderPhone = dataReader.GetString(20);
-			if(!dataReader.IsDBNull(21))
-				info.UnitHeaderSex = dataReader.GetString(21);
-			if(!dataReader.IsDBNull(22))
-				info.UnitHeaderDuty = dataReader.GetString(22);
-			if(!dataReader.IsDBNull(23))
-				info.UnitFinancer = dataReader.GetString(23);
-			if(!dataReader.IsDBNull(24))
-				info.UnitFinancerTitle = dataReader.GetString(24);
-			if(!dataReader.IsDBNull(25))
-				info.UnitFinancerPhone = dataReader.GetString(25);
-			if(!dataReader.IsDBNull(26))
-				info.UnitFinancerSex = dataReader.GetString(26);
-			if(!dataReader.IsDBNull(27))
-				info.UnitFinancerDuty = dataReader.GetString(27);
-			if(!dataReader.IsDBNull(28))
-				info.UnitProperty = dataReader.GetDouble(28);
-			if(!dataReader.IsDBNull(29))
-				info.UnitSell = dataReader.GetDouble(29);
-			if(!dataReader.IsDBNull(30))
-				info.UnitTax = dataReader.GetDouble(30);
-			if(!dataReader.IsDBNull(31))
-				info.UnitFund = dataReader.GetDouble(31);
-			if(!dataReader.IsDBNull(32))
-				info.UnitFundP = dataReader.GetDouble(32);
-			if(!dataReader.IsDBNull(33))
-				info.UnitOut = dataReader.GetDouble(33);
-			// Columns 34 to 37 are read as Int32, and the remaining columns up to 42 as strings.
-			if(!dataReader.IsDBNull(34))
-				info.UnitWorkers = dataReader.GetInt32(34);
-			if(!dataReader.IsDBNull(35))
-				info.UnitSenior = dataReader.GetInt32(35);
-			if(!dataReader.IsDBNull(36))
-				info.UnitTechnicians = dataReader.GetInt32(36);
-			if(!dataReader.IsDBNull(37))
-				info.UnitMiddle = dataReader.GetInt32(37);
-			if(!dataReader.IsDBNull(38))
-				info.UnitBank = dataReader.GetString(38);
-			if(!dataReader.IsDBNull(39))
-				info.UnitBankAccount = dataReader.GetString(39);
-			if(!dataReader.IsDBNull(40))
-				info.UnitBankName = dataReader.GetString(40);
-			if(!dataReader.IsDBNull(41))
-				info.UnitBankRank = dataReader.GetString(41);
-			if(!dataReader.IsDBNull(42))
-				info.UnitState = dataReader.GetString(42);
-			// No column past 42 is read, so extra trailing columns in a result set are ignored.
+			// Remembers the column being read, so a failure can be traced to it.
+			ColumnPosition row = new ColumnPosition(dataReader);
+			int unitInfoID = 0;
+			try
+			{
+				// Unlike every other column, column 0 is read without a NULL check, so each row
+				// must carry a non-NULL unit ID.
+				row.MoveTo(0, "UnitInfoID");
+				unitInfoID = dataReader.GetInt32(0);
+				info.UnitInfoID = unitInfoID;
+				if(row.HasValue(1, "ProjectID"))
+					info.ProjectID = dataReader.GetInt32(1);
+				if(row.HasValue(2, "UnitName"))
+					info.UnitName = dataReader.GetString(2);
+				if(row.HasValue(3, "UnitCode"))
+					info.UnitCode = dataReader.GetString(3);
+				if(row.HasValue(4, "UnitRecomUnitID"))
+					info.UnitRecomUnitID = dataReader.GetInt32(4);
+				if(row.HasValue(5, "RecommUnitID"))
+					info.RecommUnitID = dataReader.GetInt32(5);
+				if(row.HasValue(6, "IsRecomm"))
+					info.IsRecomm = dataReader.GetString(6);
+				if(row.HasValue(7, "UnitAttri"))
+					info.UnitAttri = dataReader.GetString(7);
+				// Columns 8 and 28 to 33 are read with GetDouble and column 9 with GetDateTime, so the
+				// procedure must return those as floating-point and date values rather than strings.
+				if(row.HasValue(8, "UnitRegcapital"))
+					info.UnitRegcapital = dataReader.GetDouble(8);
+				if(row.HasValue(9, "UnitRegDate"))
+					info.UnitRegDate = dataReader.GetDateTime(9);
+				if(row.HasValue(10, "UnitAddress"))
+					info.UnitAddress = dataReader.GetString(10);
+				if(row.HasValue(11, "UnitZipCode"))
+					info.UnitZipCode = dataReader.GetString(11);
+				if(row.HasValue(12, "UnitIndustry"))
+					info.UnitIndustry = dataReader.GetString(12);
+				if(row.HasValue(13, "UnitType"))
+					info.UnitType = dataReader.GetString(13);
+				if(row.HasValue(14, "UnitUrl"))
+					info.UnitUrl = dataReader.GetString(14);
+				if(row.HasValue(15, "UnitPhone"))
+					info.UnitPhone = dataReader.GetString(15);
+				if(row.HasValue(16, "UnitFax"))
+					info.UnitFax = dataReader.GetString(16);
+				if(row.HasValue(17, "UnitEmail"))
+					info.UnitEmail = dataReader.GetString(17);
+				if(row.HasValue(18, "UnitHeader"))
+					info.UnitHeader = dataReader.GetString(18);
+				if(row.HasValue(19, "UnitHeaderTitle"))
+					info.UnitHeaderTitle = dataReader.GetString(19);
+				if(row.HasValue(20, "UnitHeaderPhone"))
+					info.UnitHeaderPhone = dataReader.GetString(20);
+				if(row.HasValue(21, "UnitHeaderSex"))
+					info.UnitHeaderSex = dataReader.GetString(21);
+				if(row.HasValue(22, "UnitHeaderDuty"))
+					info.UnitHeaderDuty = dataReader.GetString(22);
+				if(row.HasValue(23, "UnitFinancer"))
+					info.UnitFinancer = dataReader.GetString(23);
+				if(row.HasValue(24, "UnitFinancerTitle"))
+					info.UnitFinancerTitle = dataReader.GetString(24);
+				if(row.HasValue(25, "UnitFinancerPhone"))
+					info.UnitFinancerPhone = dataReader.GetString(25);
+				if(row.HasValue(26, "UnitFinancerSex"))
+					info.UnitFinancerSex = dataReader.GetString(26);
+				if(row.HasValue(27, "UnitFinancerDuty"))
+					info.UnitFinancerDuty = dataReader.GetString(27);
+				if(row.HasValue(28, "UnitProperty"))
+					info.UnitProperty = dataReader.GetDouble(28);
+				if(row.HasValue(29, "UnitSell"))
+					info.UnitSell = dataReader.GetDouble(29);
+				if(row.HasValue(30, "UnitTax"))
+					info.UnitTax = dataReader.GetDouble(30);
+				if(row.HasValue(31, "UnitFund"))
+					info.UnitFund = dataReader.GetDouble(31);
+				if(row.HasValue(32, "UnitFundP"))
+					info.UnitFundP = dataReader.GetDouble(32);
+				if(row.HasValue(33, "UnitOut"))
+					info.UnitOut = dataReader.GetDouble(33);
+				// Columns 34 to 37 are read as Int32, and the remaining columns up to 42 as strings.
+				if(row.HasValue(34, "UnitWorkers"))
+					info.UnitWorkers = dataReader.GetInt32(34);
+				if(row.HasValue(35, "UnitSenior"))
+					info.UnitSenior = dataReader.GetInt32(35);
+				if(row.HasValue(36, "UnitTechnicians"))
+					info.UnitTechnicians = dataReader.GetInt32(36);
+				if(row.HasValue(37, "UnitMiddle"))
+					info.UnitMiddle = dataReader.GetInt32(37);
+				if(row.HasValue(38, "UnitBank"))
+					info.UnitBank = dataReader.GetString(38);
+				if(row.HasValue(39, "UnitBankAccount"))
+					info.UnitBankAccount = dataReader.GetString(39);
+				if(row.HasValue(40, "UnitBankName"))
+					info.UnitBankName = dataReader.GetString(40);
+				if(row.HasValue(41, "UnitBankRank"))
+					info.UnitBankRank = dataReader.GetString(41);
+				if(row.HasValue(42, "UnitState"))
+					info.UnitState = dataReader.GetString(42);
+				// No column past 42 is read, so extra trailing columns in a result set are ignored.
+			}
+			catch(Exception ex)
+			{
+				// The original exception travels on unchanged in type and message; only the
+				// position is attached, for DescribeFailure to pick up.
+				if(!ex.Data.IsReadOnly)
+					ex.Data[ColumnFailureKey] = row.Describe(unitInfoID);
+				throw;
+			}
 			return info;
 		}
 
@@ -204,12 +221,16 @@
 		/// </summary>
 		/// <param name="unitinfoid">项目单位ID</param>
 		/// <returns>ApplyUnitInfoInfo</returns>
+		/// <exception cref="com.solletra.project.module.utility.ProjectException">
+		/// The call failed; if the row could not be mapped, the text names the column and unit.
+		/// </exception>
         public com.solletra.project.module.bases.ApplyUnitInfoInfo GetByID(int unitinfoid)
 		{
             // Stays null when the procedure returns no row, so callers must check for null rather
             // than expect an exception.
             com.solletra.project.module.bases.ApplyUnitInfoInfo info=null;
 			SqlDataReaderDecorator dataReader=null;
+			string strSql = "applyunitinfo_getbyid";
 
 			List<SqlParameter> sqlParams=new List<SqlParameter>();
 			SqlParameter parameter =new SqlParameter("@unitinfoid", SqlDbType.Int,4);
@@ -217,7 +238,7 @@
 			sqlParams.Add(parameter);
 			try
 			{		
-                System.Data.SqlClient.SqlDataReader reader = DBHelper.ExecuteReader("applyunitinfo_getbyid", sqlParams.ToArray());
+                System.Data.SqlClient.SqlDataReader reader = DBHelper.ExecuteReader(strSql, sqlParams.ToArray());
 				dataReader=new SqlDataReaderDecorator(reader);
 				// Only the first row is mapped; any further rows the procedure returns are
 				// ignored.
@@ -232,7 +253,8 @@
 			}
 			catch(Exception ex)
 			{
-                throw new com.solletra.project.module.utility.ProjectException(com.solletra.project.module.utility.StackTraceUtil.getStackTrace(ex));
+                // Only the first row is ever mapped here, so the row number is always 1.
+                throw new com.solletra.project.module.utility.ProjectException(DescribeFailure(ex, strSql, 1));
 			}
 			finally
 			{
@@ -301,6 +323,10 @@
 		/// <param name="isDesc">是否降序</param>
         /// <param name="userRole">当前用户角色</param>
 		/// <returns>List ApplyUnitInfoInfo</returns>
+        /// <exception cref="com.solletra.project.module.utility.ProjectException">
+        /// The call failed; if a row could not be mapped, the text names the procedure, the row
+        /// within this result, the column and the unit.
+        /// </exception>
         public List<com.solletra.project.module.bases.ApplyUnitInfoInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             // Returned empty, never null, when no rows match.
@@ -363,7 +389,8 @@
             }
             catch (Exception ex)
             {
-                throw new com.solletra.project.module.utility.ProjectException(com.solletra.project.module.utility.StackTraceUtil.getStackTrace(ex));
+                // LstInfo holds every row mapped so far, so the failing row is the next one.
+                throw new com.solletra.project.module.utility.ProjectException(DescribeFailure(ex, SPName, LstInfo.Count + 1));
             }
             finally
             {
@@ -469,5 +496,60 @@
 			return intTotalCount;			
 		}
 		#endregion
+		#region Mapping failures
+
+		/// <summary>
+		/// Key in Exception.Data under which NewEntityFromReader leaves the failing position.
+		/// </summary>
+		private const string ColumnFailureKey = "DBApplyUnitInfo.ColumnFailure";
+
+		/// <summary>
+		/// Returns the stack trace text of ex, preceded by the procedure, row and column when the
+		/// failure happened while a row was being mapped.
+		/// </summary>
+		private static string DescribeFailure(Exception ex, string SPName, int rowNumber)
+		{
+			string trace = com.solletra.project.module.utility.StackTraceUtil.getStackTrace(ex);
+			if(!ex.Data.Contains(ColumnFailureKey))
+				return trace;
+			return "Cannot map row " + rowNumber + " returned by " + SPName + ": "
+				+ ex.Data[ColumnFailureKey] + ": " + ex.Message + Environment.NewLine + trace;
+		}
+
+		/// <summary>
+		/// Tracks which column of the current row is being read.
+		/// </summary>
+		private sealed class ColumnPosition
+		{
+			private readonly SqlDataReaderDecorator dataReader;
+			private int column = 0;
+			private string field = "";
+
+			public ColumnPosition(SqlDataReaderDecorator dataReader)
+			{
+				this.dataReader = dataReader;
+			}
+
+			public void MoveTo(int ordinal, string name)
+			{
+				column = ordinal;
+				field = name;
+			}
+
+			// The position is recorded before the NULL check, so a missing column is named too.
+			public bool HasValue(int ordinal, string name)
+			{
+				MoveTo(ordinal, name);
+				return !dataReader.IsDBNull(ordinal);
+			}
+
+			// A failure at column 0 means the unit ID itself could not be read.
+			public string Describe(int unitInfoID)
+			{
+				string text = "column " + column + " (" + field + ")";
+				return column == 0 ? text + ", unit ID not read" : text + ", unit ID " + unitInfoID;
+			}
+		}
+		#endregion
 	}
 }
